When the ranking service returns a row that lacks a required field or holds an unreadable number or date, loading the rankings fails with a generic runtime error. It names neither the row nor the field. The failure should be logged and reported with the row's number, the field, and whether it was missing or what invalid value it held. Well-formed responses must load exactly as now.

GetRankings turns each ranking element into a WTRanking with direct casts. A string cast on an absent element quietly gives null, but the int casts on no, totalPoint and words and the DateTime cast on date throw. For an absent element that is an ArgumentNullException about a parameter called element. For unreadable text it is a FormatException, or an OverflowException for a number too large for an int. An absent user is worse: the lookup of name on it ends in a NullReferenceException. None of these says which row was being read or which field was at fault, and nothing in the parsing block writes to the log.

Take a row whose no is 12 and which has no words element. Today the caller gets the ArgumentNullException, which looks like a programming mistake in the client. With the new reading it gets "Ranking 12: words is missing". If the same row instead carries a totalPoint of "1,200", today's result is a bare FormatException, while the new text is "Ranking 12: totalPoint has an invalid value: 1,200". In both cases the same text goes to the log at error level.

I route the required fields through one small generic method, ReadRequired, which takes the row, the child name and the conversion. Wrapping the whole query in a single catch would be shorter, but by then the row and field are lost, and those are the facts worth reporting. Dropping the bad row and carrying on is also tempting, but it would hide a server fault. The achievement page asks for rankings with a limit of -1 and probably computes from the whole list, so a silently shortened list could give wrong results there. One bad row therefore still fails the whole load, as it does now.

The optional fields keep their plain string casts. A missing comment, wordName, platform or inputMethodName, or a user without name or link, still yields null. Only user itself is required, which matches the present behaviour of failing without it. The row number in the message is read as text, so it works even when no is the broken field: an absent one is shown as a question mark, and an unreadable one as it stands. The catch is limited to format and overflow errors, so an unrelated fault is not relabelled as bad data. The exception type does change, to a plain Exception. A caller that catches one of the specific types would notice; I think the pages catch Exception, but that still has to be checked. Text that is not XML at all still fails inside XElement.Load as before, since there is no row to name.

Tests should pin down a complete row giving the same values as today, an absent words, an unreadable totalPoint, an out-of-range number, an absent user and an absent no, each with its exact message. One more should confirm that a row without a comment still loads with null there.

@@ -132,24 +132,47 @@
 			using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(http.ResData)))
 			{
 				// Each ranking element anywhere in the response becomes one row. The string casts
-				// yield null for missing elements, while the int and DateTime casts throw when an
-				// element is absent. A missing user element fails on the nested lookup.
+				// yield null for missing elements, while user, the numbers and the date are
+				// required: ReadRequired throws, naming the row and the element at fault.
 				list = (from e in XElement.Load(ms).Descendants("ranking")
+						let user = ReadRequired(e, "user", x => x)
 						select new WTRanking()
 						{
-							No = (int)e.Element("no"),
-							Name = (string)e.Element("user").Element("name"),
-							Link = (string)e.Element("user").Element("link"),
-							TotalPoint = (int)e.Element("totalPoint"),
+							No = ReadRequired(e, "no", x => (int)x),
+							Name = (string)user.Element("name"),
+							Link = (string)user.Element("link"),
+							TotalPoint = ReadRequired(e, "totalPoint", x => (int)x),
 							Comment = (string)e.Element("comment"),
 							WordName = (string)e.Element("wordName"),
 							Platform = (string)e.Element("platform"),
 							InputMethodName = (string)e.Element("inputMethodName"),
-							Words = (int)e.Element("words"),
-							Date = (DateTime)e.Element("date")
+							Words = ReadRequired(e, "words", x => (int)x),
+							Date = ReadRequired(e, "date", x => (DateTime)x)
 						}).ToList();
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Reads a child that every ranking element must have. A missing child or an unreadable
+		/// value is logged and thrown with the row's number and the child's name.
+		/// </summary>
+		private static T ReadRequired<T>(XElement ranking, string name, Func<XElement, T> read)
+		{
+			XElement element = ranking.Element(name);
+			string problem = " is missing";
+			try
+			{
+				if (element != null)
+					return read(element);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				problem = " has an invalid value: " + element.Value;
+			}
+			string message = "Ranking " + ((string)ranking.Element("no") ?? "?") + ": " + name + problem;
+			LogWriter.Instance.Out("WTRankingManager.getRankings: " + message, LogWriter.LogLevel.Error);
+			throw new Exception(message);
 		}
 
 		public async Task<bool> Authenticate(string name, string password)
